The callback declarations for the native tracker library repeat the same two interop decisions again and again. Every delegate spells out the calling convention for itself, and every bool that crosses the boundary spells out its one-byte marshalling. These are properties of the native library as a whole, yet nothing ties the copies together, and they crowd the signatures they sit beside. Please have each decision stated once, with all the callbacks following it, and make the signatures easier to read. Delegate names, parameters and marshalling must stay exactly as they are for existing code.

The nine callback delegates each carry their own UnmanagedFunctionPointer attribute with CallingConvention.Cdecl written out. Three of them also carry a bool, and each of those writes UnmanagedType.U1 for itself: the return value of CALIBRATION_POINT_ERROR_CALLBACK, the cancelled parameter of CALIBRATION_RESULTS_CALLBACK and the fixated parameter of CALIBRATION_TARGET_CALLBACK. That makes twelve literal choices expressing only two facts about the native side.

The repetition matters because a wrong copy does not fail at compile time. If one delegate named another convention, or one bool lost its U1, the code would still build, and the mismatch would only surface when native code called through the pointer. A bool without the attribute falls back to the four-byte form by default, which is not what a one-byte native bool expects. The present values agree with each other, so this is not a bug today; the weakness is that their agreement rests on nine separate declarations being kept in step by hand.

I want the two facts to live in one small internal static class, as constants of type CallingConvention and UnmanagedType. Attribute arguments must be compile-time constants, and a const of an enum type qualifies, so the delegates can refer to them directly. Static readonly fields would not work here, because the compiler rejects them as attribute arguments. Keeping the class internal means it adds nothing to the public surface, and a public delegate may still use an internal constant in its attributes, since only the value ends up in the metadata.

I consider two alternatives. A using alias for the attribute would shorten its name but still leave the Cdecl argument on every delegate, so the duplicated decision would remain. A custom attribute that wraps the convention is no better: the runtime looks for UnmanagedFunctionPointerAttribute itself, and it would not recognise a home-made substitute. Constants remove the repeated decision while leaving the attributes the marshaller relies on in place.

Two examples show that nothing shifts. When a CALIBRATION_POINT_ERROR_CALLBACK handler returns true, the present declaration marshals it with UnmanagedType.U1, and native code reads the byte 1; with the constant the argument is still UnmanagedType.U1, so the byte is still 1, and false is still 0. Likewise, a DWELL_CALLBACK invoked with mouseX 100 and mouseY 200 on a 1920 by 1080 screen arrives through a Cdecl function pointer today and still does afterwards, because the constant resolves to CallingConvention.Cdecl during compilation.

The attributes also make the signatures hard to scan, since each one begins well to the right of a long identical prefix. I put the function pointer attribute on its own line above each delegate, and the return attribute on a line of its own too, so the delegate name and parameters start at the normal indentation. The bool parameters keep their attribute inline, because it belongs to that particular parameter and has to be read together with it.

For callers the change is invisible. Delegate names, parameter types, parameter order and return types all stay, so handlers that are assigned today still compile. Elsewhere in the program, the device code switches on START_STATUS.START_OK and the wrapper returns TRACKER_CONNECTION_STATE.TRACKER_NOT_DETECTED; those are enum members and I have no reason to touch any enum. Import declarations for the same library probably name their own calling convention, and whether they should share these constants is a separate question that I leave alone.

A useful test would reflect over the delegates and assert that each has an UnmanagedFunctionPointerAttribute whose CallingConvention is Cdecl, and that the one bool return and the two bool parameters report UnmanagedType.U1 through MarshalAsAttribute. It should compare with the literal enum values rather than with the new constants, otherwise it would simply follow whatever the constants say. That pins down the contract with the native library and would also catch a future callback that forgets either rule.

@@ -10,25 +10,52 @@
 namespace IrisbondAPI
 {
     /// <summary>
+    /// The interop choices shared by every callback below. They must match the native library, so
+    /// they are stated once here.
+    /// </summary>
+    internal static class CallbackAbi
+    {
+        /// <summary>
+        /// Calling convention of every callback function pointer.
+        /// </summary>
+        internal const CallingConvention CONVENTION = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Every bool crosses the boundary as a single byte.
+        /// </summary>
+        internal const UnmanagedType BOOL_TYPE = UnmanagedType.U1;
+    }
+
+    /// <summary>
     /// data is a raw unmanaged pointer whose shape is described only by rows, cols and channels.
     /// timestamp is a C# long, which is 64 bits.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void IMAGE_CALLBACK(IntPtr data, int rows, int cols, int channels, long timestamp);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void BUTTON_CALLBACK();
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void DWELL_CALLBACK(int mouseX, int mouseY, int screenWidth, int screenHeight);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void BLINK_CALLBACK(int x, int y, int screenWidth, int screenHeight);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void IMAGE_CALLBACK(IntPtr data, int rows, int cols, int channels, long timestamp);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void BUTTON_CALLBACK();
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void DWELL_CALLBACK(int mouseX, int mouseY, int screenWidth, int screenHeight);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void BLINK_CALLBACK(int x, int y, int screenWidth, int screenHeight);
     /// <summary>
     /// The returned bool is read by native code as one byte, so true is sent as 1 and false as 0.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.U1)] public delegate bool CALIBRATION_POINT_ERROR_CALLBACK();
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void CALIBRATION_CANCELLED_CALLBACK();
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void CALIBRATION_RESULTS_CALLBACK(double leftPrecisionError, double leftAccuracyError, double rightPrecisionError, double rightAccuracyError, double combinedPrecisionError, double combinedAccuracyError, [MarshalAs(UnmanagedType.U1)] bool cancelled);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    [return: MarshalAs(CallbackAbi.BOOL_TYPE)]
+    public delegate bool CALIBRATION_POINT_ERROR_CALLBACK();
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void CALIBRATION_CANCELLED_CALLBACK();
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void CALIBRATION_RESULTS_CALLBACK(double leftPrecisionError, double leftAccuracyError, double rightPrecisionError, double rightAccuracyError, double combinedPrecisionError, double combinedAccuracyError, [MarshalAs(CallbackAbi.BOOL_TYPE)] bool cancelled);
     /// <summary>
     /// The arrays arrive as raw IntPtr values rather than managed arrays, and nPoints is the count
     /// that comes with them. Reading them needs explicit marshalling, such as Marshal.Copy.
     /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void CALIBRATION_RESULTS_POINTS_CALLBACK(int nPoints, IntPtr xCoords, IntPtr yCoords, IntPtr leftErrorsPx, IntPtr rightErrorsPx, IntPtr combinedErrorsPx, IntPtr leftErrorsNorm, IntPtr rightErrorsNorm, IntPtr combinedErrorsNorm);
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void CALIBRATION_TARGET_CALLBACK(double pointX, double pointY, int screenWidth, int screenHeight, [MarshalAs(UnmanagedType.U1)] bool fixated);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void CALIBRATION_RESULTS_POINTS_CALLBACK(int nPoints, IntPtr xCoords, IntPtr yCoords, IntPtr leftErrorsPx, IntPtr rightErrorsPx, IntPtr combinedErrorsPx, IntPtr leftErrorsNorm, IntPtr rightErrorsNorm, IntPtr combinedErrorsNorm);
+    [UnmanagedFunctionPointer(CallbackAbi.CONVENTION)]
+    public delegate void CALIBRATION_TARGET_CALLBACK(double pointX, double pointY, int screenWidth, int screenHeight, [MarshalAs(CallbackAbi.BOOL_TYPE)] bool fixated);
 
     public enum VIDEO_RESOLUTION
     {
